Switching units in the visible timeframe popup leaves the typed number as it is, so its meaning changes silently. If the window is 500 ms and the user picks seconds to read it more easily, the box still says 500, and Go To sets a 500-second window. The popup should rewrite the entered value whenever the unit changes, so it still describes the same length of time. Reopening the popup must still show the manager's current length. Hosts that prefer the old behaviour should be able to turn the conversion off with a property on the control.

Today the popup seeds EnteredTimeValue from TimeWindowLengthScaled and selects the manager's ScaledTimeUnits in the combo box. When the user picks another unit, ComboBox_SelectionChanged_1 takes the new unit from AddedItems. It sends the manager's scaled maximum and minimum through timestamps and expresses them in that unit. It never touches EnteredTimeValue. ProcessTimestamp later reads the number and the selected unit together and passes them to ConvertScaledToTimestamp. So the number is always interpreted in whatever unit is selected at the moment Go To is pressed, not in the unit it was typed in.

The result is a quiet change of meaning. Suppose the manager works in ms and the window is 500. The user opens the popup and switches to sec. The limits are recomputed in seconds, but the box still shows 500, and Go To produces ConvertScaledToTimestamp(500, sec), which is a 500-second window. The same happens in the other direction. A 2 min window switched to sec still reads 2 and becomes a 2-second window. Users would expect a unit picker to change how a length is displayed, not to scale the length by a thousand or by sixty.

The fix belongs in the selection handler, since it is the one place that knows both units. SelectionChangedEventArgs carries the previous unit in RemovedItems next to the new one in AddedItems. When both are present, I can convert EnteredTimeValue from the old unit to the new one. I use the same route the limits already take: ConvertScaledToTimestamp into a timestamp, then CalculateTimeFromTimestamp into the target unit. That keeps the value and its bounds consistent with each other, and it needs no unit arithmetic of my own in the control. With the new lines, 500 in ms switched to sec becomes 0.5, and 2 in min switched to sec becomes 120. In both cases Go To then produces the same timestamp length the user originally typed.

I put the conversion in a small private helper instead of inline, so the guards read clearly. The helper does nothing when the two units are equal. It also leaves an entry alone when _timeWindowLengthInput.IsInError is set, because a value that failed validation does not describe a length of time worth converting. Leaving it as typed lets the user see and fix it in the new unit. The input probably commits its text when focus moves to the combo box, much as GoTo_Click relies on a focus move before reading IsInError, but this still has to be checked against the control's binding.

On the very first selection, RemovedItems is empty, so nothing is converted. That is right, because there is no earlier unit. The instance is kept on the main window and may be shown more than once, though, and then GoTo_Loaded sets SelectedItem while a unit from the previous showing is still selected. With the current order, the freshly seeded TimeWindowLengthScaled would be treated as a value in the old unit and converted, giving a wrong length. I avoid this by setting the unit before seeding the value. Any conversion during that step only touches the stale number, which the seeding then overwrites. The comment above those lines currently says that setting the unit fires the handler that computes the limits. I extend it to explain the order and the conversion. The direct assignments of MaximumTimeWindowLengthScaled and MinimumTimeWindowLengthScaled stay as they are.

I considered a separate suppression flag that GoTo_Loaded raises while seeding. It would work, but it adds state that has to be reset correctly. Reordering two statements gets the same guarantee, as long as the comment states why the order matters.

Because this changes what existing users see, I add a public boolean property, backed by a field that defaults to true, and the handler checks it before converting. A host that wants the old behaviour, where the number stays put and only the unit changes, can set it to false next to where it assigns TimeManagerObject. The setter follows the file's existing pattern: an equality guard, then OnPropertyChanged with the property name, so it could also be bound from XAML. Nothing existing is renamed. The host's current construction and its assignment of TimeManagerObject work as before.

There are some edge cases. The route through a ulong timestamp may round, probably at the manager's timestamp resolution, so a very small value in us converted upward and back may not return exactly. The same rounding already applies when Go To converts, so no new inaccuracy is introduced. The order inside the handler means the value changes before the limits do. If the input validates against the bound limits, there may be a brief moment where the value and the limits are in different units. Once both are updated, a value that was valid in the old unit is still inside the new limits, apart from rounding at the exact edges. Negative or empty entries should already be caught by IsInError and are left untouched.

A test should pin down the following. Switching from ms to sec with 500 entered leaves 0.5 in EnteredTimeValue, and Go To then writes the same TimeWindowLength as pressing Go To with 500 ms. Switching back returns 500. With the property set to false, the number does not change. An entry in error keeps its text across a unit switch. Showing the popup a second time, after the user left a different unit selected, seeds exactly TimeWindowLengthScaled in ScaledTimeUnits.

ProcessTimestamp and CloseWindow are not changed. The only behaviour a caller can observe is the converted value on a unit switch, and the new property that controls it.

@@ -32,6 +32,11 @@
         /// </summary>
         private double _minimumTimeWindowLengthValueForSelectedUnits = 0;
         private double _maximumTimeWindowLengthValueForSelectedUnits = 0;
+        /// <summary>
+        /// When set, switching units rewrites the entered value so it keeps describing the same
+        /// length of time instead of the same number in the new unit.
+        /// </summary>
+        private bool _convertEnteredValueOnUnitChange = true;
 
         // Class members
         private ulong _newTimeframe = 0;
@@ -107,6 +112,22 @@
                 {
                     _maximumTimeWindowLengthValueForSelectedUnits = value;
                     OnPropertyChanged("MaximumTimeWindowLengthValueForSelectedUnits");
+                }
+            }
+        }
+
+        public bool ConvertEnteredValueOnUnitChange
+        {
+            get
+            {
+                return _convertEnteredValueOnUnitChange;
+            }
+            set
+            {
+                if (value != _convertEnteredValueOnUnitChange)
+                {
+                    _convertEnteredValueOnUnitChange = value;
+                    OnPropertyChanged("ConvertEnteredValueOnUnitChange");
                 }
             }
         }
@@ -135,6 +156,14 @@
             {
                 TimeUnits selectedUnits = (Cyriza.TimeUnits)e.AddedItems[0];
 
+                // RemovedItems holds the unit the entered value was typed in. It is empty on the
+                // first selection, when there is nothing to convert from.
+                if (ConvertEnteredValueOnUnitChange && e.RemovedItems.Count > 0)
+                {
+                    TimeUnits previousUnits = (Cyriza.TimeUnits)e.RemovedItems[0];
+                    ConvertEnteredValue(previousUnits, selectedUnits);
+                }
+
                 // The manager's limits are stored in its own ScaledTimeUnits, so they go through
                 // timestamps as a common base before being expressed in the newly selected unit.
                 ulong maximumTimeInTimestamp = TimeManagerObject.ConvertScaledToTimestamp(TimeManagerObject.MaximumTimeWindowLengthScaled,
@@ -165,11 +194,13 @@
 
         private void GoTo_Loaded(object sender, RoutedEventArgs e)
         {
+            // Setting the unit fires ComboBox_SelectionChanged_1, which computes the limits and,
+            // if a unit is still selected from an earlier showing, converts the old entered value.
+            // The unit is therefore set before the value is seeded, so the seeded value is never
+            // converted. The limits are then set directly as well, because the selected unit
+            // equals the manager's scaled unit.
+            _timeUnitsSelection.SelectedItem = TimeManagerObject.ScaledTimeUnits;
             EnteredTimeValue = TimeManagerObject.TimeWindowLengthScaled;
-            // Setting the unit fires ComboBox_SelectionChanged_1, which computes the limits. The
-            // next two lines then set the same limits directly, because the selected unit equals
-            // the manager's scaled unit.
-            _timeUnitsSelection.SelectedItem = TimeManagerObject.ScaledTimeUnits;
             MaximumTimeWindowLengthValueForSelectedUnits = TimeManagerObject.MaximumTimeWindowLengthScaled;
             MinimumTimeWindowLengthValueForSelectedUnits = TimeManagerObject.MinimumTimeWindowLengthScaled;
 
@@ -212,6 +243,22 @@
             }
         }
         
+        /// <summary>
+        /// Rewrites EnteredTimeValue from one unit to another through timestamps, the same common
+        /// base used for the limits. An entry that fails validation is left untouched, since it
+        /// does not describe a length of time that could be converted.
+        /// </summary>
+        private void ConvertEnteredValue(TimeUnits fromUnits, TimeUnits toUnits)
+        {
+            if (fromUnits == toUnits || _timeWindowLengthInput.IsInError)
+            {
+                return;
+            }
+
+            ulong enteredTimeInTimestamp = TimeManagerObject.ConvertScaledToTimestamp(EnteredTimeValue, fromUnits);
+            EnteredTimeValue = TimeManagerObject.CalculateTimeFromTimestamp(enteredTimeInTimestamp, toUnits);
+        }
+
         private void ProcessTimestamp()
         {
             if (!_timeWindowLengthInput.IsInError)
